A text box with its shadow switched on always draws the shadow as six copies spread around the text. The result reads as a rough outline, and the direction given by the shadow offset is lost. Menu authors who want an ordinary drop shadow, one copy on the side the offset points to, have no way to ask for it. Let them choose between the two looks per control, in the same settings group as the other shadow options and saved with the control. Controls that do not make the choice must look exactly as they do today.

When shadow is true, RenderString makes six AddText calls for the shadow before it makes the one for the main text. It begins with the configured offset, then flips the signs of X and Y in turn, then sets X to zero, and draws after each change. The outcome is a ring of dark copies around the string, which is closer to an outline than to what most people understand by a text shadow.

The need follows from that ring. ShadowOffset looks like a direction, because it is a two-component value that may be negative, but its direction does not survive the drawing. The set of copies is symmetric, so an offset pointing down and right fills the same places as one pointing up and left. No present value of Shadow, ShadowOffset or ShadowColor gives a single copy on one side.

An offset whose value is (2, 3) shows this. Today the copies land at (2, 3), (-2, 3), (-2, -3), (2, -3), (0, -3) and (0, 3), in that order, and the main text goes on top, which makes seven AddText calls for one string. With the new drop style the same offset gives one copy at (2, 3) and then the main text, so two calls. With the outline style the six positions and their order stay as they are now.

An offset of (-2, 3) makes the lost direction plainer. The present lines draw at (-2, 3), (2, 3), (2, -3), (-2, -3), (0, -3) and (0, 3), which are the same six places as before in another order. As all the copies share one color, changing the sign has no useful effect. In the drop style (-2, 3) puts the shadow to the left and (2, 3) puts it to the right, so the sign finally means something.

I want the choice to be an enum property beside Shadow and not a second boolean. Shadow already answers whether there is a shadow at all, and a further flag would need a name that explains what its false state looks like. Two named values, Outline and Drop, say it directly in a property editor. They also leave room for another look later without one more switch that has to be combined with the first.

Turning Shadow itself into a three-way setting would be tidier on paper, but it is a public, serialized boolean. Saved controls probably hold true or false for it, and other code may set it. Keeping Shadow as it is and adding a separate property leaves those uses alone. It also lets an author switch the shadow off and on again without losing the chosen style.

Inferring the style from the offset is another route, for instance by treating a negative component as a request for one copy. I reject it because it gives an existing value a second meaning. A control that already has a negative offset draws the full ring today, and it would change its look without anyone having asked for that.

The default has to be Outline, in the field initializer and in the DefaultValue attribute alike. I also make it the first member of the enum, so that the zero value means the same thing. A control saved before the property exists carries no value for it, so it should keep the initializer's value and draw its six copies. The Serialize attribute is there so that a choice of Drop is kept with the control, as the neighbouring shadow settings are.

The way the copies are drawn at present is awkward to extend. Each step writes a changed value into the shadowOffset field, reads it back through the ShadowOffset property, and relies on a final assignment to put the configured value back. A branch in the middle of that sequence would have to respect the same save and restore. It is simpler to state each copy's offset outright and leave the field untouched while drawing.

So I move the drawing of one copy into a small private method that receives the offset components for that copy. It takes a local copy of shadowOffset, replaces only its Value, and converts the result with GetLocalOffsetByValue as the present lines do. Starting from the field matters, because whatever else the ScaleValue holds, presumably its scale type, has to carry over. The present code depends on the same copying behaviour: back could not preserve the original while the field is being rewritten unless assignment copies the value.

The color work stays above the choice of style. The shadow color is multiplied by the total color multiplier and clamped once, and every copy in either style uses that result. A partly transparent shadow will still look different between the two styles, since copies that overlap in the ring build up on each other and a single copy does not. That is a consequence of the look the author picks, so I see no reason to compensate for it.

Some edge cases need no special handling. A zero offset in the drop style puts the one copy exactly beneath the main text, just as all six copies coincide there now. With Shadow off, the style is never consulted and only the main text is drawn. Because RenderString works on one string at a time, text that reaches it as separate lines gets its shadow line by line in either style.

Two comments stop being true and have to be reworded along with the code. The header says that the shadow copies briefly rewrite the shadowOffset field and restore it at the end of the call, which will no longer happen. The comment at the top of RenderString promises six copies whatever the settings, and that will hold for the outline style only. The list of positions is still useful, so I keep it next to the six calls it describes.

A test should record the AddText calls for one string. With Shadow on and the style left alone, an offset of (2, 3) must give the six positions above in the present order and then the main text. With Drop it must give one copy at the configured offset before the main text, and a negative X must move that copy to the other side. It is also worth checking that ShadowOffset reads the same before and after drawing, and that Drop survives saving and loading a control, since how the engine's serializer treats an enum declared inside a class still has to be confirmed.

@@ -2,8 +2,8 @@
  * Renders a control's text, translated when SupportLocalization is set and anchored by the two
  * alignment properties, with an optional shadow and optional splitting into lines. OnRenderUI
  * works out an anchor in local coordinates and passes each string to RenderString, which draws the
- * shadow copies before the main text. The shadow copies briefly rewrite the shadowOffset field and
- * restore it at the end of the call.
+ * shadow copies before the main text. ShadowStyle selects between a ring of copies around the text
+ * and a single copy on the side that ShadowOffset points to.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +18,24 @@
 {
     public class MenuTextBox : Control
 	{
+		/// <summary>
+		/// The ways in which the text shadow can be drawn.
+		/// </summary>
+		public enum ShadowStyles
+		{
+			// Copies on several sides of the text. The signs of ShadowOffset do not matter.
+			Outline,
+			// One copy, displaced by ShadowOffset as it is configured.
+			Drop
+		}
+
 		HorizontalAlign textHorizontalAlign = HorizontalAlign.Center;
 		VerticalAlign textVerticalAlign = VerticalAlign.Center;
 		ColorValue textColor = new ColorValue( 1f, 1f, 1f );
 		ColorValue shadowColor = new ColorValue( 0, 0, 0 );
 		bool shadow;
 		ScaleValue shadowOffset;
+		ShadowStyles shadowStyle = ShadowStyles.Outline;
 		bool wordWrap;
         [Category( "Text Box" )]
         [Serialize]
@@ -70,6 +82,15 @@
         {
             get { return shadow; }
             set { shadow = value; }
+        }
+
+        [Serialize]
+        [DefaultValue(ShadowStyles.Outline)]
+        [Category("Text Shadow")]
+        public ShadowStyles ShadowStyle
+        {
+            get { return shadowStyle; }
+            set { shadowStyle = value; }
         }
 
         [Serialize]
@@ -211,46 +232,30 @@
 
 		private void RenderString(GuiRenderer renderer, Vec2 localPos, string localizedText)
 		{
-			// Draws six shadow copies from a ShadowOffset value (x, y), at (x, y), (-x, y), (-x,
-			// -y), (x, -y), (0, -y) and (0, y), by flipping signs on the field between calls.
+			// ShadowStyle decides how many shadow copies are drawn and where.
 			if (shadow)
 			{
 				// The shadow color is tinted by the total color multiplier and clamped to 0..1 per
 				// channel before use.
 				ColorValue color = shadowColor * GetTotalColorMultiplier();
 				color.Clamp( new ColorValue( 0, 0, 0, 0 ), new ColorValue( 1, 1, 1, 1 ) );
-				ScaleValue back = ShadowOffset;
-				renderer.AddText( this.font, localizedText,
-								LocalToScreen( localPos + GetLocalOffsetByValue( ShadowOffset ) ),
-								TextHorizontalAlign, TextVerticalAlign, color );
 				Vec2 k = ShadowOffset.Value;
-				k.X *= -1;
-				shadowOffset.Value = k;
-				renderer.AddText( this.font, localizedText,
-								LocalToScreen( localPos + GetLocalOffsetByValue( ShadowOffset ) ),
-								TextHorizontalAlign, TextVerticalAlign, color );
-				k.Y *= -1;
-				shadowOffset.Value = k;
-				renderer.AddText( this.font, localizedText,
-								LocalToScreen( localPos + GetLocalOffsetByValue( ShadowOffset ) ),
-								TextHorizontalAlign, TextVerticalAlign, color );
-				k.X *= -1;
-				shadowOffset.Value = k;
-				renderer.AddText( this.font, localizedText,
-								LocalToScreen( localPos + GetLocalOffsetByValue( ShadowOffset ) ),
-								TextHorizontalAlign, TextVerticalAlign, color );
-				k.X = 0;
-				shadowOffset.Value = k;
-				renderer.AddText( this.font, localizedText,
-								LocalToScreen( localPos + GetLocalOffsetByValue( ShadowOffset ) ),
-								TextHorizontalAlign, TextVerticalAlign, color );
-				k.Y *= -1;
-				shadowOffset.Value = k;
-				renderer.AddText( this.font, localizedText,
-								LocalToScreen( localPos + GetLocalOffsetByValue( ShadowOffset ) ),
-								TextHorizontalAlign, TextVerticalAlign, color );
-				// Puts back the saved offset so the next call starts from the configured value.
-				ShadowOffset = back;
+				switch (shadowStyle)
+				{
+					case ShadowStyles.Outline:
+						// Six copies from a ShadowOffset value (x, y), at (x, y), (-x, y), (-x, -y),
+						// (x, -y), (0, -y) and (0, y).
+						RenderShadowCopy(renderer, localPos, localizedText, k, color);
+						RenderShadowCopy(renderer, localPos, localizedText, new Vec2(-k.X, k.Y), color);
+						RenderShadowCopy(renderer, localPos, localizedText, new Vec2(-k.X, -k.Y), color);
+						RenderShadowCopy(renderer, localPos, localizedText, new Vec2(k.X, -k.Y), color);
+						RenderShadowCopy(renderer, localPos, localizedText, new Vec2(0, -k.Y), color);
+						RenderShadowCopy(renderer, localPos, localizedText, new Vec2(0, k.Y), color);
+						break;
+					case ShadowStyles.Drop:
+						RenderShadowCopy(renderer, localPos, localizedText, k, color);
+						break;
+				}
 			}
 			ColorValue color1 = textColor * GetTotalColorMultiplier();
 			color1.Clamp( new ColorValue( 0, 0, 0, 0 ), new ColorValue( 1, 1, 1, 1 ) );
@@ -258,5 +263,17 @@
 			// The main text is drawn last so that it sits on top of the shadow copies.
 			renderer.AddText( this.font, localizedText, LocalToScreen( localPos ), TextHorizontalAlign, TextVerticalAlign, color1 );
 		}
+
+		// Draws one shadow copy. offsetValue replaces the value of ShadowOffset for this copy only;
+		// everything else about the offset is taken from the configured one.
+		private void RenderShadowCopy(GuiRenderer renderer, Vec2 localPos, string localizedText,
+			Vec2 offsetValue, ColorValue color)
+		{
+			ScaleValue offset = shadowOffset;
+			offset.Value = offsetValue;
+			renderer.AddText( this.font, localizedText,
+							LocalToScreen( localPos + GetLocalOffsetByValue( offset ) ),
+							TextHorizontalAlign, TextVerticalAlign, color );
+		}
 	}
 }
